A leaderboard row reads the entry's chars string twice, in two hand-copied passes of three blocks each: once for the team fighting capacity and once for the cards. The capacity records are only made in Init, while UpdateUI reads the string afresh for the cards, so refreshing a row whose entry has changed can show new cards beside a capacity worked out from the old ones. Every refresh should take both from the same lineup. Capacity must still use the stars as sent, a star of 0 must still display as 1, and a malformed lineup must still throw.

The row needs the same three id and star pairs for two purposes. Init splits m_data.chars on semicolons, splits each of the first three parts on a colon, and builds CardInfo records that go into _cardInfos. UpdateCard then splits the same string again and turns the same six integers into card visuals. Each pass is written out three times, so the rule for reading one pair stands in six places.

The repetition is tiresome, but the real fault is that the two passes run at different moments. _cardInfos is filled only in Init. UpdateUI is public, uses _cardInfos for the capacity label, and ends by calling UpdateCard, which reads m_data.chars as it is at that moment. Init keeps the entry it is handed in m_data and does not copy the string, so if the entry's chars is altered later and UpdateUI is called, the two halves of the row work from different lineups.

A concrete case shows it. Take a row initialised with 101:3;205:0;310:5, whose entry then gets 101:3;205:0;412:2 before UpdateUI is called directly. Under the present lines the capacity call still receives card 310 with star 5 as its third record, while the third card is set up as 412 with star 2. With the string read once at the start of UpdateUI, the third record and the third card are both 412 with star 2.

For an entry that does not change, nothing visible should move. With 101:3;205:0;310:5 the capacity call receives stars 3, 0 and 5 today, and the cards are set up with 3, 1 and 5. The new lines give exactly those values, because the record takes the parsed star as it is and the change from 0 to 1 happens only in a local variable in UpdateCard.

That difference between the raw and the displayed star is the easiest thing to break when the two passes become one. If I wrote the 1 back into the shared lineup, the capacity would depend on whether the cards had been drawn first, and a second look at the same lineup would give another figure. So the stored star stays as sent, and the comment above the capacity label keeps saying so.

The read belongs in UpdateUI and not in Init. Leaving it in Init and letting UpdateCard use the stored result would also remove the duplicate, but then a direct UpdateUI would draw old cards where today it draws current ones. That trades one stale half for two. Reading at the top of UpdateUI keeps the cards as fresh as they are now and brings the capacity up to the same standard.

The position inside UpdateUI matters as well. Today a malformed string makes Init throw before it reaches UpdateUI, so no label of the row is touched. I want that to hold, so the lineup is read straight after the null check and before the rank badge is chosen. ParseLineup also builds a local array and returns it whole, so a third pair that fails to parse never leaves m_lineup half replaced.

There is one small shift in a direct UpdateUI with a bad string. At present the labels are set first and the exception comes from UpdateCard at the end; afterwards it comes before any label changes. The exception is the same kind, and the row is left consistent instead of half refreshed, which fits the aim.

I considered reusing the CardInfo list alone and reading the id and star back out of it for the visuals. Its members are declared elsewhere; from the present lines I only know that they accept an int, and the card lookup is fed plain ints today. A small private LineupCard holding the two ints next to the CardInfo avoids relying on the type those members hand back, and it puts the raw star where UpdateCard can read it.

Another tempting option is a single loop that parses a pair and sets up its card at once, with no stored lineup. That would touch the first two cards before finding out that the third pair is bad, and it would tie the capacity label to the cards being drawn first. Keeping the reading apart from the drawing costs one short method and avoids both.

I do not want to make short lineups acceptable here. With 101:3;205:0 the present code fails on cardinfo[2] with an index error, and the new loop fails at the same index on its third turn. Tolerating fewer than three pairs would mean deciding what the capacity calculation does with a missing card, and since that call takes three records, it is a question for whoever owns the calculation. Extra pairs after the third stay ignored, because the loop stops at CardCount.

The number three now has a name, CardCount, used when the cards are created, when the lineup is read and when the cards are set up. The capacity call still names its three records one by one, since its argument list is fixed. For each card, UpdateCard keeps the order it has now: the star is adjusted, the card is initialised, its collider is switched off, and once all are done the grid is asked to reposition. The comments that describe the double parsing and the origin of the records have to change with the code.

On the caller's side, IntegralRank keeps a list of IntegralRankItem and iterates over it. Init and UpdateUI keep their signatures, and the field I replace is private, so that code compiles as before. The cost is no higher either: one Init reads the string once where it now reads it twice, and a direct UpdateUI reads it once, as today.

A test should pin down three things. Initialising with 101:3;205:0;310:5 should feed stars 3, 0 and 5 to the capacity and show 3, 1 and 5 on the cards. Changing the entry's chars and calling UpdateUI should move the capacity and the cards together. A string with two pairs, or with a part that is not an integer, should still throw and should leave the labels of an already filled row alone. The middle case is the one that fails against the present lines.

@@ -1,8 +1,8 @@
 /*
  * Renders one leaderboard row: a rank badge or number, level, name, points, team fighting capacity
- * and three character cards. On first use, Init creates the three cards. It then parses the
- * entry's chars string into CardInfo records for the capacity figure and calls UpdateUI. UpdateUI
- * draws the labels, and UpdateCard parses the same string again to set up the card visuals.
+ * and three character cards. On first use, Init creates the three cards. It then calls UpdateUI,
+ * which reads the entry's chars string once per refresh through ParseLineup. The capacity figure
+ * and the card visuals set up by UpdateCard both come from that one lineup.
  * Invoke_FriendInfo opens the friend info hud for the entry's uid.
  */
 using UnityEngine;
@@ -26,17 +26,29 @@
     public UIGrid m_grid;
 
     /// <summary>
-    /// Filled with three cards in Init; UpdateCard indexes positions 0 to 2 directly.
+    /// One id:star pair of the entry's lineup. Star is the value as sent, also inside Info.
+    /// </summary>
+    private class LineupCard
+    {
+        public int Id;
+        public int Star;
+        public CardInfo Info;
+    }
+
+    private const int CardCount = 3;
+
+    /// <summary>
+    /// Filled with CardCount cards in Init; position i shows m_lineup[i].
     /// </summary>
     List<Card> m_cardlists = new List<Card>();
     IntegralRankData m_data;
-    private List<CardInfo> _cardInfos;
+    private LineupCard[] m_lineup;
     public void Init(IntegralRank manager, IntegralRankData data)
     {
         // The count check stops a recycled row from adding three more cards on every Init.
         if (m_cardlists == null || m_cardlists.Count == 0)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < CardCount; i++)
             {
                 var card = GameObject.Instantiate(GameRunningData.Instance.Load<UnityEngine.GameObject>(ResourceType.Hud + "/$Items/Card", CacheResType.None)).GetComponent<Card>();
                 card.transform.parent = m_grid.transform;
@@ -47,35 +59,6 @@
 
         m_data = data;
 
-        // chars is parsed as ';'-separated id:star pairs, for example 101:3;205:0;310:5. Only the
-        // first three pairs are read. Fewer than three pairs, or a part that is not an integer,
-        // makes the indexing or Int32.Parse throw.
-        string[] cardinfo = m_data.chars.Split(new char[] { ';' });
-
-        string[] cardone = cardinfo[0].Split(new char[] { ':' });
-        int c1id = Int32.Parse(cardone[0]);
-        int c1lv = Int32.Parse(cardone[1]);
-        CardInfo c1 = new CardInfo();
-        c1.CardId = c1id;
-        c1.CardStar = c1lv;
-
-        string[] cardtwo = cardinfo[1].Split(new char[] { ':' });
-        int c2id = Int32.Parse(cardtwo[0]);
-        int c2lv = Int32.Parse(cardtwo[1]);
-        CardInfo c2 = new CardInfo();
-        c2.CardId = c2id;
-        c2.CardStar = c2lv;
-
-        string[] cardthree = cardinfo[2].Split(new char[] { ':' });
-        int c3id = Int32.Parse(cardthree[0]);
-        int c3lv = Int32.Parse(cardthree[1]);
-        CardInfo c3 = new CardInfo();
-        c3.CardId = c3id;
-        c3.CardStar = c3lv;
-        _cardInfos = new List<CardInfo>();
-        _cardInfos.Add(c1);
-        _cardInfos.Add(c2);
-        _cardInfos.Add(c3);
         UpdateUI();
     }
 
@@ -85,6 +68,10 @@
         {
             return;
         }
+
+        // Read before any label is set, so a lineup that does not parse throws with the row
+        // still untouched.
+        m_lineup = ParseLineup(m_data.chars);
 
         // Ranks 1 to 3 show their badge and hide the number and plain background. Rank 2, for
         // example, turns on RankSprites[1] and RankBg[1] and turns the others off. A rank of 0 or
@@ -128,55 +115,50 @@
      
         m_pointscore.text = "积分 " + m_data.point;
         // Capacity combines the entry's attack, defence and health with the three CardInfo records
-        // from Init. Those hold the raw stars, before the 0-to-1 change that UpdateCard applies
+        // of the lineup. Those hold the raw stars, before the 0-to-1 change that UpdateCard applies
         // for display.
-        m_teamfightval.text = string.Format(Common.CalculateTeamFightingCapacity(m_data.attack, m_data.defence, m_data.health, _cardInfos[0], _cardInfos[1], _cardInfos[2]).ToString());
+        m_teamfightval.text = string.Format(Common.CalculateTeamFightingCapacity(m_data.attack, m_data.defence, m_data.health, m_lineup[0].Info, m_lineup[1].Info, m_lineup[2].Info).ToString());
 
 
         UpdateCard();
     }
 
+    // chars is parsed as ';'-separated id:star pairs, for example 101:3;205:0;310:5. Only the
+    // first CardCount pairs are read. Fewer pairs, or a part that is not an integer, makes the
+    // indexing or Int32.Parse throw.
+    private static LineupCard[] ParseLineup(string chars)
+    {
+        string[] cardinfo = chars.Split(new char[] { ';' });
+        LineupCard[] lineup = new LineupCard[CardCount];
+        for (int i = 0; i < CardCount; i++)
+        {
+            string[] pair = cardinfo[i].Split(new char[] { ':' });
+            LineupCard entry = new LineupCard();
+            entry.Id = Int32.Parse(pair[0]);
+            entry.Star = Int32.Parse(pair[1]);
+            entry.Info = new CardInfo();
+            entry.Info.CardId = entry.Id;
+            entry.Info.CardStar = entry.Star;
+            lineup[i] = entry;
+        }
+        return lineup;
+    }
+
     private void UpdateCard()
     {
-        string[] cardinfo = m_data.chars.Split(new char[] { ';' });
-
-        string[] cardone = cardinfo[0].Split(new char[] { ':' });
-        int c1id = Int32.Parse(cardone[0]);
-        int c1lv = Int32.Parse(cardone[1]);
-
-        string[] cardtwo = cardinfo[1].Split(new char[] { ':' });
-        int c2id = Int32.Parse(cardtwo[0]);
-        int c2lv = Int32.Parse(cardtwo[1]);
-
-        string[] cardthree = cardinfo[2].Split(new char[] { ':' });
-        int c3id = Int32.Parse(cardthree[0]);
-        int c3lv = Int32.Parse(cardthree[1]);
-
-        var card = m_cardlists[0];
-        // A star of 0 is shown as 1 on the card.
-        if (c1lv == 0)
+        for (int i = 0; i < CardCount; i++)
         {
-            c1lv = 1;
+            var card = m_cardlists[i];
+            // A star of 0 is shown as 1 on the card; the lineup itself keeps the raw star.
+            int star = m_lineup[i].Star;
+            if (star == 0)
+            {
+                star = 1;
+            }
+            card.Init(DataManager.CharacterData.GetObject(m_lineup[i].Id), star);
+            // The card's collider is turned off, so the card itself takes no touches inside the row.
+            card.BoxCollider2d.enabled = false;
         }
-        card.Init(DataManager.CharacterData.GetObject(c1id), c1lv);
-        // The card's collider is turned off, so the card itself takes no touches inside the row.
-        card.BoxCollider2d.enabled = false;
-
-        var card2 = m_cardlists[1];
-        if (c2lv == 0)
-        {
-            c2lv = 1;
-        }
-        card2.Init(DataManager.CharacterData.GetObject(c2id), c2lv);
-        card2.BoxCollider2d.enabled = false;
-
-        var card3 = m_cardlists[2];
-        if (c3lv == 0)
-        {
-            c3lv = 1;
-        }
-        card3.Init(DataManager.CharacterData.GetObject(c3id), c3lv);
-        card3.BoxCollider2d.enabled = false;
         m_grid.repositionNow = true;
     }
 
